In a reserved room, right-clicking a chatable member who has no occupant entry breaks the member menu when the current user is an owner or admin. The affiliation of a missing record is read, and no menu opens. Discussion rooms already cope with this by leaving out the remove item.

Reserved rooms should do the same: no promote, demote or remove items for such a member, with the rest of the menu intact. The owner and admin rules are also spelled out separately in every menu, so please bring them together so they cannot drift. All other menus must keep their present items and order.

The fault sits in the management part of the member menu. For a RESERVED room and a member whose chatAble is "1", the code looks up two occupant records, one for the current user as mn and one for the clicked member as occupant. It tests mn for null before using it, but never tests occupant. Both the owner path and the admin path then read occupant.Affiliation directly.

The lookup can plainly come back empty. The result is cast from the Occupants indexer, and the non-reserved branch a few lines further down tests both mn and occupant for null before comparing affiliations. So the same method treats a missing member record as a normal situation in one kind of room and falls over on it in the other. It probably happens when the member list on screen is slightly behind the room's occupant data.

Take a concrete case: the room's Type is RESERVED, the current user's affiliation is owner, and the member has chatAble "1" but no entry in Occupants. Today mn is found, the owner test passes, and the comparison of "admin" with occupant.Affiliation throws a NullReferenceException. The callers chain Show straight onto the returned strip, so the user loses the whole menu, including the details and history items that have nothing to do with affiliation.

With the new code the same click reaches AddReservedMemberItems, which finds the current user, finds no record for the member, and returns without adding anything. The method carries on to the audio-video check and returns the strip with everything added earlier. That matches what the discussion branch already does.

I considered treating a missing record as a plain member, so that an owner would still see promote and remove. I reject that because the code would then be guessing an affiliation it does not have, and a member who is really an admin would be offered the promote item. Leaving the items out is the answer the file already gives for the other room kind, so the two stay consistent.

The smallest repair would be one extra null test beside the existing one. That would stop the exception but leave the cause in place, which is that each menu spells out its own owner and admin test with its own idea of what to check first. The Reserved rename uses two branches with identical bodies, the Recent rename uses an or, the member menu uses nested comparisons, and the child-group scans repeat the or with the operands turned round.

So I gather the vocabulary into a handful of small private methods: GetCurrentBareJid, FindOccupant, IsOwner, IsAdmin and IsOwnerOrAdmin. The three affiliation tests answer false for a null occupant, which means a caller cannot forget the check. The two member-management layouts move into methods of their own, because with early returns they read as rules instead of four levels of nesting.

The two layouts must not be merged into one. In a reserved room an owner gets the promote or demote item and then ChatRoomMemberRemoveItem, and this holds even when the target is another owner. In the other branch only an owner may remove, never another owner, and the item is DiscussRoomMemberRemoveItem. A reserved room with a member who is not chatable also lands in that second branch today, and I keep the outer condition as it stands so this does not move.

The rename conditions need a careful look because they sit in an if and else-if chain. In the Reserved layout, folding the affiliation into the first condition means an ordinary member now falls through to the INSTANT test, where before the inner test simply added nothing. That is harmless, since the first condition requires Type to be RESERVED and the same room cannot also be INSTANT. With roomType WORK, Type RESERVED and affiliation member, both versions add no rename item.

The Recent layout works the same way with roomType in place of Type: an ordinary member of a WORK room falls through to the DISCUSS test and fails it. Both rename blocks also fetch a second occupant into occ and never read it, so that lookup goes. Nothing in those blocks depends on its value.

There is a similar piece of dead work in the member menu. When an admin clicks an owner or another admin, the code builds the remove item, sets Enabled to false and then never adds it to the strip. The user sees no such item today and will see none afterwards; the difference is only that it is no longer constructed. Remove items are now created at the point where they are added.

One detail I deliberately carry over is the comparison that recognises the current user. It compares the connection's bare JID with pUserInfo.Jid exactly as stored, while the occupant lookup first reduces the member's JID to bare form. Normalising both sides might look tidier, but it could change which clicks count as clicking oneself, and this work does not call for that.

For child groups I only swap in the shared affiliation test and the shared bare JID, and leave the scans over Occupants.Values alone. Replacing them with the keyed lookup is tempting, but the scan matches on the occupant's own Jid, whereas the lookup goes by dictionary key. The two probably agree, yet that would have to be checked first, and the right to remove a child group is a poor place to find out otherwise.

Tests should pin the broken case first: an owner and an admin each opening the menu on a chatable member without a record in a RESERVED room, expecting a strip with no management items. Beside that I want the full grid of current user and target affiliations for both room kinds, checking item types and order, with owner on owner in a reserved room as the case most easily lost. A rename check for owner, admin and member in the Reserved and Recent layouts completes it.

@@ -3,7 +3,8 @@
  * for child groups, each as a new SkinContextMenuStrip with square item corners. Which items
  * appear depends on the menu kind, the room's Type string, the caller's roomType string,
  * file-transfer authority, the items each plugin contributes, and the current user's affiliation
- * as found in the room's Occupants under a bare JID. Items are only constructed and added here;
+ * as found in the room's Occupants under a bare JID. The owner/admin tests are shared by all the
+ * menus and treat a missing occupant as having no rights. Items are only constructed and added here;
  * their actions run when an item is clicked. Every item that depends on a member being chatable
  * requires the chatAble field to be exactly "1".
  */
@@ -42,6 +43,38 @@
         }
 
         /// <summary>
+        /// The bare JID of the current connection, which is the current user's key in Occupants.
+        /// </summary>
+        private static string GetCurrentBareJid()
+        {
+            return IMPPManager.Instance.Connection.Jid.getBareJid();
+        }
+
+        /// <summary>
+        /// Returns null when the room has no occupant under this bare JID.
+        /// </summary>
+        private static Occupant FindOccupant(ChatRoom pChatRoom, string bareJid)
+        {
+            return (Occupant)pChatRoom.Occupants[bareJid];
+        }
+
+        // The three affiliation tests below accept a null occupant and answer false for it.
+        private static bool IsOwner(Occupant occupant)
+        {
+            return occupant != null && "owner" == occupant.Affiliation;
+        }
+
+        private static bool IsAdmin(Occupant occupant)
+        {
+            return occupant != null && "admin" == occupant.Affiliation;
+        }
+
+        private static bool IsOwnerOrAdmin(Occupant occupant)
+        {
+            return IsOwner(occupant) || IsAdmin(occupant);
+        }
+
+        /// <summary>
         /// pType selects the layout, and roomType is the caller's own classification (WORK, DISCUSS
         /// and VALIDATION are tested). roomType is checked separately from pChatRoom.Type (RESERVED
         /// and INSTANT are tested).
@@ -54,7 +87,7 @@
             List<IMPlugin> plugins = null;
             // The current user's occupant record is looked up by bare JID. A null result hides the
             // owner/admin rename item and, in Reserved, the remove item.
-            Occupant occupant = (Occupant)pChatRoom.Occupants[IMPPManager.Instance.Connection.Jid.getBareJid()];
+            Occupant occupant = FindOccupant(pChatRoom, GetCurrentBareJid());
             switch (pType)
             {
                 case ContextMenuType.Reserved:
@@ -87,26 +120,16 @@
 
                     _menuStrip.Items.Add(new ToolStripSeparator());
 
-                    // Renaming a reserved work room is offered only to owners and admins; both
-                    // branches add the same item. Example: roomType WORK, Type RESERVED and
-                    // affiliation member add nothing here, and because Type is not INSTANT the
-                    // else branch adds nothing either.
-                    if (occupant != null && roomType == "WORK" && pChatRoom.Type == "RESERVED")
-                    {
-                        Occupant occ = (Occupant)pChatRoom.Occupants[occupant.Jid];
-                        if ("owner" == occupant.Affiliation)
-                        {
-                            _menuStrip.Items.Add(new ChatRoomRename(pChatRoom));
-                        }
-                        else if ("admin" == occupant.Affiliation)
-                        {
-                            _menuStrip.Items.Add(new ChatRoomRename(pChatRoom));
-                        }
+                    // Renaming a reserved work room is offered only to owners and admins. Example:
+                    // roomType WORK, Type RESERVED and affiliation member add nothing here, and
+                    // because Type is not INSTANT the else branch adds nothing either.
+                    if (roomType == "WORK" && pChatRoom.Type == "RESERVED" && IsOwnerOrAdmin(occupant))
+                    {
+                        _menuStrip.Items.Add(new ChatRoomRename(pChatRoom));
                     }
                     else if (pChatRoom.Type == "INSTANT")
                     {
-                        // Reached for an INSTANT room whenever the occupant/WORK/RESERVED test
-                        // fails, whatever the user's affiliation.
+                        // Offered in every INSTANT room, whatever the user's affiliation.
                         _menuStrip.Items.Add(new DiscussChatRoomRename(pChatRoom));
                     }
                     _menuStrip.Items.Add(new ChatRoomMessageRecordItem(pChatRoom));
@@ -161,13 +184,9 @@
                         // Unlike Reserved, rename here depends on roomType alone, not
                         // pChatRoom.Type. WORK needs owner or admin, DISCUSS needs nothing, and
                         // any other roomType gets no rename.
-                        if (occupant != null && roomType == "WORK")
-                        {
-                            Occupant occ = (Occupant)pChatRoom.Occupants[occupant.Jid];
-                            if ("owner" == occupant.Affiliation || "admin" == occupant.Affiliation)
-                            {
-                                _menuStrip.Items.Add(new ChatRoomRename(pChatRoom));
-                            }
+                        if (roomType == "WORK" && IsOwnerOrAdmin(occupant))
+                        {
+                            _menuStrip.Items.Add(new ChatRoomRename(pChatRoom));
                         }
                         else if (roomType == "DISCUSS")
                         {
@@ -193,7 +212,8 @@
 
         /// <summary>
         /// isMultiAVStatus asks for a banned-speak item, which appears only when the current user
-        /// is the compere of the joined multiplayer audio-video room.
+        /// is the compere of the joined multiplayer audio-video room. A member with no occupant
+        /// entry in the room gets the menu without any management items.
         /// </summary>
         public static ContextMenuStrip BuildChatRoomMemberContextMenu(ChatRoom pChatRoom, UserInfo pUserInfo,bool isMultiAVStatus = false)
         {
@@ -245,71 +265,14 @@
             {
                 _menuStrip.Items.Add(new UserAdd2GroupItem(pUserInfo));
             }
-            // Reserved rooms offer management items only for a chatable member other than the
-            // current user. The check compares the connection's bare JID with pUserInfo.Jid as
-            // stored.
+            // Any room that is not RESERVED, or any member not chatable, takes the else branch.
             if ("RESERVED" == pChatRoom.Type && pUserInfo.chatAble == "1")
             {
-                if (IMPPManager.Instance.Connection.Jid.getBareJid() != pUserInfo.Jid)
-                {
-                    Occupant mn = (Occupant)pChatRoom.Occupants[IMPPManager.Instance.Connection.Jid.getBareJid()];
-                    // The member's JID is reduced to bare form before the lookup, matching the
-                    // bare-JID key used for the current user above.
-                    Occupant occupant = (Occupant)pChatRoom.Occupants[new Jid(pUserInfo.Jid).getBareJid()];
-                    ChatRoomMemberRemoveItem memberRemove = new ChatRoomMemberRemoveItem(pChatRoom, pUserInfo);
-                    // If the current user has no occupant entry, no management items appear.
-                    if (mn != null)
-                    {
-                        // Owners toggle admin status: an admin member gets the demote item, and
-                        // anyone else gets the promote item. An owner can then also remove the
-                        // member.
-                        if ("owner" == mn.Affiliation)
-                        {
-                            if ("admin" == occupant.Affiliation)
-                            {
-                                _menuStrip.Items.Add(new ChatRoomMemberAdminMinusItem(pChatRoom, pUserInfo));
-                            }
-                            else
-                            {
-                                _menuStrip.Items.Add(new ChatRoomMemberAdminPlusItem(pChatRoom, pUserInfo));
-                            }
-                            _menuStrip.Items.Add(memberRemove);
-                        }
-                        else if ("admin" == mn.Affiliation)
-                        {
-                            // Admins may remove only plain members. For an owner or admin target
-                            // the remove item is disabled and is not added to the strip.
-                            if ("owner" == occupant.Affiliation || "admin" == occupant.Affiliation)
-                            {
-                                memberRemove.Enabled = false;
-                            }
-                            else
-                            {
-                                _menuStrip.Items.Add(memberRemove);
-                            }
-                        }
-                    }
-                }
+                AddReservedMemberItems(_menuStrip, pChatRoom, pUserInfo);
             }
             else
             {
-                // Any room that is not RESERVED, or any member not chatable, comes here; only a
-                // room owner may remove members, and never another owner. If either occupant entry
-                // is missing, no remove item is added.
-                Occupant mn = (Occupant)pChatRoom.Occupants[IMPPManager.Instance.Connection.Jid.getBareJid()];
-                Occupant occupant = (Occupant)pChatRoom.Occupants[new Jid(pUserInfo.Jid).getBareJid()];
-                IMPP.Client.control.ContextMenu.UserItem.DiscussRoomMemberRemoveItem memberRemove = new IMPP.Client.control.ContextMenu.UserItem.DiscussRoomMemberRemoveItem(pChatRoom, pUserInfo);
-                if (mn != null && occupant != null && "owner" == mn.Affiliation)
-                {
-                    if ("owner" == occupant.Affiliation)
-                    {
-                        memberRemove.Enabled = false;
-                    }
-                    else
-                    {
-                        _menuStrip.Items.Add(memberRemove);
-                    }
-                }
+                AddDiscussMemberItems(_menuStrip, pChatRoom, pUserInfo);
             }
             if (isMultiAVStatus)
             {
@@ -327,6 +290,63 @@
         }
 
         /// <summary>
+        /// Adds the promote, demote and remove items of a reserved room. Nothing is added for the
+        /// current user's own entry, or when either side has no occupant entry in the room.
+        /// </summary>
+        private static void AddReservedMemberItems(SkinContextMenuStrip menuStrip, ChatRoom pChatRoom, UserInfo pUserInfo)
+        {
+            string currentJid = GetCurrentBareJid();
+            // Compared with pUserInfo.Jid as stored, not with its bare form.
+            if (currentJid == pUserInfo.Jid)
+            {
+                return;
+            }
+
+            Occupant self = FindOccupant(pChatRoom, currentJid);
+            // The member's JID is reduced to bare form before the lookup, matching the bare-JID
+            // key used for the current user above.
+            Occupant member = FindOccupant(pChatRoom, new Jid(pUserInfo.Jid).getBareJid());
+            if (self == null || member == null)
+            {
+                return;
+            }
+
+            if (IsOwner(self))
+            {
+                // Owners toggle admin status: an admin member gets the demote item, and anyone
+                // else gets the promote item. An owner can then also remove the member.
+                if (IsAdmin(member))
+                {
+                    menuStrip.Items.Add(new ChatRoomMemberAdminMinusItem(pChatRoom, pUserInfo));
+                }
+                else
+                {
+                    menuStrip.Items.Add(new ChatRoomMemberAdminPlusItem(pChatRoom, pUserInfo));
+                }
+                menuStrip.Items.Add(new ChatRoomMemberRemoveItem(pChatRoom, pUserInfo));
+            }
+            else if (IsAdmin(self) && !IsOwnerOrAdmin(member))
+            {
+                // Admins may remove only plain members.
+                menuStrip.Items.Add(new ChatRoomMemberRemoveItem(pChatRoom, pUserInfo));
+            }
+        }
+
+        /// <summary>
+        /// Adds the discussion remove item. Only a room owner may remove members, and never
+        /// another owner. If either occupant entry is missing, nothing is added.
+        /// </summary>
+        private static void AddDiscussMemberItems(SkinContextMenuStrip menuStrip, ChatRoom pChatRoom, UserInfo pUserInfo)
+        {
+            Occupant self = FindOccupant(pChatRoom, GetCurrentBareJid());
+            Occupant member = FindOccupant(pChatRoom, new Jid(pUserInfo.Jid).getBareJid());
+            if (member != null && IsOwner(self) && !IsOwner(member))
+            {
+                menuStrip.Items.Add(new IMPP.Client.control.ContextMenu.UserItem.DiscussRoomMemberRemoveItem(pChatRoom, pUserInfo));
+            }
+        }
+
+        /// <summary>
         /// The plain overload builds a single remove item with no permission check.
         /// </summary>
         public static ContextMenuStrip BuildChildGroupContextMenu(ChatRoom parent, ChatRoom child)
@@ -367,14 +387,14 @@
             bool hasRemoveAuth = false;
             // The parent is checked first. The scan stops at the occupant whose Jid equals the
             // current bare JID, and that occupant's affiliation decides.
-            if (parent.Occupants.ContainsKey(IMPPManager.Instance.Connection.Jid.getBareJid()))
+            if (parent.Occupants.ContainsKey(GetCurrentBareJid()))
             {
                 bool auth = false;
                 foreach (Occupant occupant in parent.Occupants.Values)
                 {
-                    if (occupant.Jid == IMPPManager.Instance.Connection.Jid.getBareJid())
-                    {
-                        auth = occupant.Affiliation == "owner" || occupant.Affiliation == "admin";
+                    if (occupant.Jid == GetCurrentBareJid())
+                    {
+                        auth = IsOwnerOrAdmin(occupant);
                         break;
                     }
                 }
@@ -394,9 +414,9 @@
                 bool auth = false;
                 foreach (Occupant occupant in child.Occupants.Values)
                 {
-                    if (occupant.Jid == IMPPManager.Instance.Connection.Jid.getBareJid())
-                    {
-                        auth = occupant.Affiliation == "owner" || occupant.Affiliation == "admin";
+                    if (occupant.Jid == GetCurrentBareJid())
+                    {
+                        auth = IsOwnerOrAdmin(occupant);
                         break;
                     }
                 }
